The test class can only show that a call gives up when the server's database is busy. That check is locked to a 300 ms timeout against a one-second hold, and nothing covers the other side: a call whose timeout outlasts the busy period should wait for the server and then succeed. Tests should be able to choose both the timeout and how long the database stays busy, and cover timing out and waiting it out for EjecutarSQL and AS_ApplyUpdates. A failing timeout check should also not leave the database locked for whatever test runs next.

Today TimesOutWhileServerBusy does everything in one piece. It reads the static db field of KNmNcrteService and the private com field of KNmNcrte through reflection. It casts the channel to IContextChannel, sets its OperationTimeout to a fixed 300 ms, and starts a task that holds lock (db) for a fixed 1000 ms. It waits on a ManualResetEventSlim until the lock is really taken, asserts that the call throws a COMException whose message contains "tiempo de inactividad", and then waits for the busy task. The two numbers are written into the method and into its comment ("300 ms is well below the 1000 ms the lock is held"), so no test can pick a different pair.

That leaves a clear gap. The suite proves that a short timeout on a busy server turns into a COMException, and that the server still does the work once the lock is freed. It never proves the ordinary case a real client depends on: a slow server is fine as long as it answers within the timeout. A regression where every call made while the database is locked fails, whatever the timeout, would pass every test that exists now.

There is also a smaller weakness in the order of the last lines. busy.Wait() runs only after the Assert.Contains line. If Assert.Throws fails, because the call returned normally or threw something else, the method leaves before busy.Wait(). The task can then still hold the lock while the next test in the class starts against the same static database. A failure in one timing test could show up as a confusing failure somewhere else.

I want one building block that both cases share. It holds the lock for busyMs, sets OperationTimeout to timeoutMs, runs the call, and always waits for the lock to be released, whatever the call did. I will name it WhileServerBusy. The reflection, the event and the task move into it, with the fixed 300 and 1000 replaced by timeoutMs and busyMs. The call runs inside try, and busy.Wait() goes in finally, which fixes the leak described above. The existing comments about the com cast and about waiting for the lock move with the code. The cast comment now says the timeout is "changed" rather than "shortened", since it may now be lengthened too.

TimesOutWhileServerBusy keeps its name and its first parameter, so the two existing calls compile and behave as before. It gains optional timeoutMs = 300 and busyMs = 1000, so a call without them uses the same pair as today. It asserts timeoutMs < busyMs before doing anything, because a pair like 1000 against 300 would fail in a misleading way at the Throws assertion. It then passes the existing Throws/Contains check to WhileServerBusy as the call. The old comment about 300 ms against 1000 ms would be false for a caller passing other values, so I reword it to describe the defaults and the rule any pair must follow.

The new counterpart is WaitsOutServerBusy, with defaults timeoutMs = 5000 and busyMs = 1000. It asserts timeoutMs > busyMs for the same reason. Success alone would not show that the call actually waited: if the server somehow ran the statement without taking the lock, the call would return at once and the test would still pass. So the helper measures the call with a Stopwatch and asserts that it took at least half of busyMs.

The stopwatch has to run inside the action handed to WhileServerBusy. If it wrapped the whole WhileServerBusy call, the busy.Wait() in finally would always push the elapsed time past busyMs, whatever the call did. Timed inside, it measures only the call. The call starts after locked.Wait() returns, just after the lock is taken, and the server can only finish once Thread.Sleep(busyMs) ends. So the elapsed time comes out close to busyMs, and half of it leaves plenty of slack for scheduling. Stopwatch needs using System.Diagnostics, which the file does not import yet. Nothing else in the file is named Stopwatch, so the new import causes no clash.

I considered a bool option on the one helper to choose between expecting a timeout and expecting success. Two named helpers read better at the call site: TimesOutWhileServerBusy(...) and WaitsOutServerBusy(...) say what each test expects without a bare true or false. The shared WhileServerBusy keeps the locking logic in one place, so the two cannot drift apart.

I also considered restoring the channel's previous OperationTimeout after each run. The wrapper probably rebuilds its channel after a failed call, given how the reconnect test behaves. A restore might then write to a channel the wrapper has already dropped. It does not matter for correctness either, because every run sets the timeout it needs before calling. So I leave that alone.

For the cases, AS_ApplyUpdates and EjecutarSQL are the two calls the existing tests already show blocking on the db lock, so the new cases stay on those. In AS_ApplyUpdates_InsertsRowsAndCountsErrors, after 4|Eva lands, a second timed-out update with a tighter pair, 100 ms against 500 ms, sends "5|Luz". The table should then read "1|Ana\n2|Luis\n4|Eva\n5|Luz". This exercises the new parameters and checks that the deferred insert appears after the shorter hold as well. EjecutarSQL_RowsOrSQLiteError gets the same addition: an INSERT of 4|Luz timed out at 100/500, then a select by b = "Luz" expecting { "4|Luz" }.

Two new tests cover waiting it out. AS_ApplyUpdates_WaitsOutBusyServer logs in and creates its own table, cambios_espera, so it does not disturb the rows the other test counts. It applies "1|Ana" under the default 5000/1000 pair and expects DBNull.Value and errors = 0, just as the existing success case does, and then a single row through Records. EjecutarSQL_WaitsOutBusyServer uses LoginWithTable("consulta_espera"), runs the INSERT through the Sql helper, which already asserts a zero return, and then selects it back. Each test uses a table name of its own because the database is static and shared across the class, as the ProviderInformation comment notes.

To take two inputs: TimesOutWhileServerBusy(call) with no extra arguments sets the timeout to 300 ms and holds the lock 1000 ms, exactly as now, and expects the "tiempo de inactividad" exception. WaitsOutServerBusy(() => Sql("INSERT INTO consulta_espera VALUES ('3', 'Eva')")) sets 5000 ms and holds 1000 ms. The Sql call blocks until the lock is freed, returns 0, and has taken roughly a second, comfortably above the 500 ms floor. The following select returns { "3|Eva" }. The same INSERT under the current code has no way to run against a busy database without a 300 ms timeout, so this case cannot be written today.

Nothing else changes. Login, Sql, Records, RestartServer and Printed stay as they are. The existing tests keep every assertion, and the default arguments keep their timing identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -82,27 +83,65 @@
     }
 
     /// <summary>
-    /// Keeps the stand-in's database busy for a second while call runs with a short timeout, so
-    /// the call times out before the server has done its work, and the server does it later.
+    /// Keeps the service's database busy for busyMs milliseconds while call runs with the
+    /// channel's OperationTimeout set to timeoutMs.
     /// </summary>
-    void TimesOutWhileServerBusy(Action call)
+    void WhileServerBusy(int timeoutMs, int busyMs, Action call)
     {
         var db = typeof(KNmNcrteService).GetField("db", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         // The field named com is cast to IContextChannel so that its OperationTimeout can be
-        // shortened.
+        // changed.
         var channel = (IContextChannel)typeof(KNmNcrte).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
-        // 300 ms is well below the 1000 ms the lock is held, so the call must time out before the
-        // server can run it.
-        channel.OperationTimeout = TimeSpan.FromMilliseconds(300);
+        channel.OperationTimeout = TimeSpan.FromMilliseconds(timeoutMs);
         var locked = new ManualResetEventSlim();
-        var busy = Task.Run(() => { lock (db) { locked.Set(); Thread.Sleep(1000); } });
+        var busy = Task.Run(() => { lock (db) { locked.Set(); Thread.Sleep(busyMs); } });
         // Waiting until the lock is really taken keeps the call from finishing before the database
         // is busy.
         locked.Wait();
-        Assert.Contains("tiempo de inactividad", Assert.Throws<COMException>(call).Message);
-        // The lock is released here, so the server's delayed work can run before the test checks
-        // its effect.
-        busy.Wait();
+        try
+        {
+            call();
+        }
+        finally
+        {
+            // The lock is released here even when call fails, so the server's delayed work can run
+            // before the test checks its effect and the next test does not find the database busy.
+            busy.Wait();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the database busy while call runs with a short timeout, so the call times out before
+    /// the server has done its work, and the server does it later.
+    /// </summary>
+    void TimesOutWhileServerBusy(Action call, int timeoutMs = 300, int busyMs = 1000)
+    {
+        // The defaults, 300 ms against a 1000 ms lock, leave a wide margin; any other pair must
+        // still time out before the lock is freed, so the call cannot run before it gives up.
+        Assert.True(timeoutMs < busyMs, "The timeout must be shorter than the busy period.");
+        WhileServerBusy(timeoutMs, busyMs, () =>
+            Assert.Contains("tiempo de inactividad", Assert.Throws<COMException>(call).Message));
+    }
+
+    /// <summary>
+    /// Keeps the database busy while call runs with a timeout that outlasts the busy period, so
+    /// the call waits for the server and then succeeds.
+    /// </summary>
+    void WaitsOutServerBusy(Action call, int timeoutMs = 5000, int busyMs = 1000)
+    {
+        Assert.True(timeoutMs > busyMs, "The timeout must be longer than the busy period.");
+        var elapsed = TimeSpan.Zero;
+        WhileServerBusy(timeoutMs, busyMs, () =>
+        {
+            // Only the call is timed; waiting for the lock to be released afterwards would always
+            // take the full busy period.
+            var clock = Stopwatch.StartNew();
+            call();
+            elapsed = clock.Elapsed;
+        });
+        // Half the busy period allows for scheduling delays while still showing that the call
+        // really waited for the lock rather than running at once.
+        Assert.True(elapsed >= TimeSpan.FromMilliseconds(busyMs / 2), "The call did not wait for the busy server.");
     }
 
     string Printed(Action call)
@@ -167,6 +206,21 @@
         // Row 4|Eva is present even though its call timed out, because the server inserted it once
         // the lock was freed.
         Assert.Equal("1|Ana\n2|Luis\n4|Eva", Records("cambios", "", DBNull.Value));
+        // A shorter timeout against a shorter busy period behaves the same way.
+        TimesOutWhileServerBusy(() => server.AS_ApplyUpdates("cambios", "5|Luz", -1, out errors, ref owner), 100, 500);
+        Assert.Equal("1|Ana\n2|Luis\n4|Eva\n5|Luz", Records("cambios", "", DBNull.Value));
+    }
+
+    [Fact]
+    public void AS_ApplyUpdates_WaitsOutBusyServer()
+    {
+        Assert.Equal(0, Login("ana"));
+        Sql("CREATE TABLE cambios_espera (a TEXT, b TEXT)");
+        int errors = -1;
+        // With a timeout longer than the busy period the update waits for the lock and succeeds.
+        WaitsOutServerBusy(() => Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("cambios_espera", "1|Ana", -1, out errors, ref owner)));
+        Assert.Equal(0, errors);
+        Assert.Equal("1|Ana", Records("cambios_espera", "", DBNull.Value));
     }
 
     [Fact]
@@ -253,6 +307,17 @@
         // The timed-out insert still landed, because the server ran it after the lock was
         // released.
         Assert.Equal(new object[] { "3|Eva" }, Sql("SELECT * FROM consulta WHERE b = ?", "Eva"));
+        TimesOutWhileServerBusy(() => server.EjecutarSQL(new object[] { "INSERT INTO consulta VALUES ('4', 'Luz')" }, out dataOut, out error), 100, 500);
+        Assert.Equal(new object[] { "4|Luz" }, Sql("SELECT * FROM consulta WHERE b = ?", "Luz"));
+    }
+
+    [Fact]
+    public void EjecutarSQL_WaitsOutBusyServer()
+    {
+        LoginWithTable("consulta_espera");
+        // The insert is held back until the lock is freed, then returns 0 well within the timeout.
+        WaitsOutServerBusy(() => Sql("INSERT INTO consulta_espera VALUES ('3', 'Eva')"));
+        Assert.Equal(new object[] { "3|Eva" }, Sql("SELECT * FROM consulta_espera WHERE b = ?", "Eva"));
     }
 
     [Fact]
